The surprise box icon appears once per session, stays for 20 seconds, shrinks and then stays hidden for the rest of the session. This happens even when the player never tapped it and an item is still locked. A player who missed the short window loses the offer until the next launch.

We want an opt-in setting in the inspector that brings the icon back after a chosen delay when it timed out unused, with an optional cap on how often it returns. With the setting left at its default, behaviour must stay exactly as it is today.

Today `Start` finds the first locked entry of `itemsToUnlock` and, if there is one, invokes `TurnOnIcon` after 10 or 25 seconds. `TurnOnIcon` activates the object and schedules `TurnOffIcon` 20 seconds later. `TurnOffIcon` plays the `TweenScale` in reverse and one second later calls `TurnOffSurprizeBox`. That sets `surprizeBoxUsed` and deactivates the object. Nothing schedules `TurnOnIcon` again, so a timeout counts the same as a successful reward: the icon is gone for the session.

I add two public fields with defaults that keep today's behaviour. `reappearDelay` (0 means never) is the number of seconds to wait after an unused timeout before showing the icon again. `maxReappearances` (0 means unlimited) caps how many extra showings there are. A private counter tracks the returns, and a flag marks that the next showing is a return.

The decision has to happen at the end of the timeout path, not in `TurnOffSurprizeBox` itself. That method is public and is also the reward path from `RewardUser`, so it must stay final. `Invoke` by name cannot pass an argument, so `TurnOffIcon` now invokes a new private step one second later. If the box was already used, or a return is not allowed, that step just calls `TurnOffSurprizeBox` as before. Otherwise it deactivates the object without marking it used, bumps the counter and invokes `TurnOnIcon` after `reappearDelay`. Whether a return is allowed depends on three things: the delay is positive, the cap is not reached, and some item from the saved `SBOX_ITEMS` index onward is still locked. That last check repeats the scan `OnSurprizeBoxClicked` does, so the icon never comes back with nothing to offer.

One race matters. The player may tap the icon, open the video popup, and let the icon time out while the popup is still up. The new step then schedules a return. When the reward lands, `RewardUser` calls `TurnOffSurprizeBox`, but the pending `TurnOnIcon` would still fire and show the box again after the reward. So `TurnOffSurprizeBox` now cancels any pending `TurnOnIcon`. That method is the "done for this session" point, so cancelling there is correct on every path. It never runs before the first scheduled showing, because `RewardUser` only acts after a click. The reverse case is already covered. If a reward arrives before a pending `TurnOffIcon` fires, that call still leads into the new step, sees `surprizeBoxUsed`, and ends the box without scheduling anything.

The shrink tween matters for a return. After `PlayReverse` finishes, the tweener probably leaves the icon at its small "from" scale and disables itself. Reactivating the object would then show a shrunk icon. On a return, `TurnOnIcon` therefore also calls `PlayForward` on the `TweenScale` to grow it back. The first showing does not call it, so the existing entrance stays untouched.

Take a returning player (`firstSessionPlayed` true) with one locked item. With the default `reappearDelay` of 0, the icon shows at 10 s, starts shrinking at 30 s and is hidden and marked used at 31 s, exactly as now. With `reappearDelay` 30 and `maxReappearances` 2, it shows at 10 s and hides at 31 s. It returns at 61 s, shrinks at 81 s and hides at 82 s. It returns at 112 s, shrinks at 132 s, and at 133 s the cap of 2 is reached, so `TurnOffSurprizeBox` ends it for the session. With the cap at 0 it would keep cycling every 51 seconds until tapped and rewarded, or until nothing is locked.

Other options the code suggests are weaker. Clearing `surprizeBoxUsed` would do nothing, since only `Start` reads it. Calling `Start` again would rewrite `SBOX_ITEMS` and re-pick the 10 or 25 second delay, which is the wrong interval.

A test should pin down four things. Defaults give a single showing ending with `surprizeBoxUsed` true. A positive delay brings the icon back after exactly that delay, and the cap stops it. A reward while a return is pending leaves the icon hidden. No return happens once every entry is unlocked. Callers notice only the two new inspector fields, and public names stay the same.

@@ -15,6 +15,14 @@
 	private bool surprizeBoxClick;
 
 	private int surprizeBoxItemIndex;
+
+	// Seconds before the icon shows again after timing out unused; 0 keeps it hidden for the rest of the session.
+	public float reappearDelay = 0f;
+	// How many times the icon may come back after a timeout; 0 means no limit.
+	public int maxReappearances = 0;
+
+	private int reappearCount;
+	private bool reappearing;
 
 	private List<BaseItem> itemsToUnlock;
 	private int itemsToUnlockCount;
@@ -72,6 +80,12 @@
 				
 		gameObject.SetActive(true);
 
+		if(reappearing)
+		{
+			// The previous timeout left the icon shrunk, so it is grown back.
+			gameObject.GetComponent<TweenScale>().PlayForward();
+		}
+
 		// The icon stays for 20 seconds, then shrinks and hides one second later.
 		Invoke("TurnOffIcon", 20);
 	}
@@ -80,7 +94,7 @@
 	{
 		gameObject.GetComponent<TweenScale>().PlayReverse();
 		
-		Invoke("TurnOffSurprizeBox", 1);
+		Invoke("HideAfterTimeout", 1);
 	}
 
 	public void OnSurprizeBoxClicked()
@@ -118,8 +132,41 @@
 		}
 	}
 
+	void HideAfterTimeout()
+	{
+		if(surprizeBoxUsed || !CanReappear())
+		{
+			TurnOffSurprizeBox();
+			return;
+		}
+
+		gameObject.SetActive(false);
+		reappearCount++;
+		reappearing = true;
+		Invoke("TurnOnIcon", reappearDelay);
+	}
+
+	bool CanReappear()
+	{
+		if(reappearDelay <= 0f)
+			return false;
+
+		if(maxReappearances > 0 && reappearCount >= maxReappearances)
+			return false;
+
+		int index = PlayerPrefs.GetInt("SBOX_ITEMS",0);
+		for(;index<itemsToUnlockCount;index++)
+		{
+			if(itemsToUnlock[index].isLocked)
+				return true;
+		}
+		return false;
+	}
+
 	public void TurnOffSurprizeBox()
 	{
+		// A pending return must not show the box once it is finished for this session.
+		CancelInvoke("TurnOnIcon");
 		surprizeBoxUsed = true;
 		gameObject.SetActive(false);
 	}
